The client receives single-hero updates, such as a skill level-up or an equipment enhancement, that name the slot or skill type by enum. The hero itself stores equipment and skills in dictionaries keyed by strings. Each caller therefore has to convert the enum into the right string key, cast the skill level from int to short, and check the hero id on its own. That is easy to get wrong, because an enum's default string is its member name rather than its number. The hero info should offer these enum lookups itself, and should be able to apply an enhance or skill-up result to the matching entry, reporting whether the result matched.

LJHeroInfo keeps `EquipInfos` as a `Dictionary<string, LJHeroEquipInfo>` and `SkillInfos` as a `Dictionary<string, LJHeroSkillInfo>`. The comments on both properties already admit the mismatch. The operation results name the slot as `LJEquipmentPositionEnum Pos` and the skill as `LJSkillTypeEnum SkillType`, so "matching an update to this dictionary needs a conversion from the enum to the string key". The class does not offer that conversion, so it is left to whoever consumes `LJHeroEquipEnhanceResultProtocol` or `LJHeroSkillUpResultProtocol`.

The conversion has a trap. In the server stub the equipment key is built from a plain int position, with `pos.ToString()` on an int, so the keys are decimal digits such as "3". A caller who holds the enum and writes `res.Pos.ToString()` gets the enum member's name instead, unless the value has no name. When the value has a name, the lookup misses. The correct form is the integer value of the enum turned into a string. I make that the single definition of a key, as two static helpers on LJHeroInfo: one for equipment positions and one for skill types. The skill keys are probably built the same way, since the code that fills `SkillInfos` loops over a numeric index and casts it to byte. That still has to be checked against a real hero list.

On top of the keys I add two read helpers. They take the enum and return the matching `LJHeroEquipInfo` or `LJHeroSkillInfo`, or null. Null covers two cases: the dictionary is absent, which happens because no constructor creates it, or the key is missing. Returning null rather than throwing matches how the rest of these classes behave. Every list, dictionary and nested object starts as null and nothing validates. A caller such as the skill-up analytics code that indexes `SkillInfos` directly keeps working unchanged, because I touch neither the dictionaries nor their property types.

The second half of the feature is applying a result. `ApplyEquipEnhance` takes an `LJHeroEquipEnhanceResultProtocol` and copies `Exp` into the slot's `EnhanceExp`, which the comment on `EnhanceExp` already says is the same quantity. `ApplySkillUp` copies `SkillId` into `ConfigId`. The server sets `res.SkillId = skill.ConfigId`, so these two really are the same id. It also copies `Level` into the short `Level` with an explicit cast. Both methods first compare the result's `HeroId` with the hero's own. They return false when the hero id differs or when the slot or skill is not present, and true after updating. The return value lets a caller find the right hero in a list by trying each one, or notice that its cached state is out of step with the server.

I considered applying `LJHeroPutOnEquipmentResultProtocol` as well. Its `EquipId` does not obviously map onto `Config` without the equipment tables, so I leave it out rather than guess. I also leave out `SkillPoint` and `SkillPointRecoveryTime` from the skill-up result. Those belong to the player, not to the hero, and LJHeroInfo has nowhere to hold them.

All additions are methods, static or instance, with no new properties. Whatever serialises these protocol classes therefore sees the same members and the same wire format as today. I also adjust three comments: the ones on `EquipInfos` and `SkillInfos`, which describe the enum-to-key conversion as the caller's job, and the one on `LJHeroSkillInfo.Level`, which says copying from the reply needs an explicit cast. They now point at the helpers that do this work.

For an example, take a hero with id 7 and `EquipInfos` holding key "3" with `EnhanceExp` 40, and an enhance result with HeroId 7, Pos equal to position value 3, and Exp 55. Today a caller writing `EquipInfos[res.Pos.ToString()]` looks up the member name and throws KeyNotFoundException when the value is named. With the new code the key is "3", the entry is found, `EnhanceExp` becomes 55, and the method returns true. The same result with HeroId 8 leaves 40 in place and returns false. A skill-up with Level 12 and SkillId 1002 sets the skill's `Level` to 12 as a short and its `ConfigId` to 1002.

Tests should cover a few cases. The key for a position whose numeric value is 3 should be "3". The lookup should return null both when `EquipInfos` is null and when the key is absent. Each apply method should return false on a HeroId mismatch or a missing entry, without changing anything. On success, every copied field should be updated.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Keyed by a string while each value also carries its Position enum, so the slot is given
         /// twice; LJHeroPutOnEquipmentResultProtocol and LJHeroEquipEnhanceResultProtocol name the
-        /// slot only by the enum (Pos).
+        /// slot only by the enum (Pos). The key is the enum's numeric value as text (see EquipKey),
+        /// and GetEquipInfo looks a slot up by the enum directly.
         /// </summary>
         public Dictionary<string, LJHeroEquipInfo> EquipInfos
         {
@@ -86,8 +87,8 @@
 
         /// <summary>
         /// Keys are strings while LJHeroSkillUpResultProtocol names the skill type as
-        /// LJSkillTypeEnum, so matching an update to this dictionary needs a conversion from the
-        /// enum to the string key.
+        /// LJSkillTypeEnum; SkillKey converts the enum to the string key, and GetSkillInfo and
+        /// ApplySkillUp match an update to this dictionary through it.
         /// </summary>
         public Dictionary<string, LJHeroSkillInfo> SkillInfos
         {
@@ -103,6 +104,68 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 装备/技能字典的Key: 枚举的数值
+        /// </summary>
+        public static string EquipKey(LJEquipmentPositionEnum pos)
+        {
+            return ((int)pos).ToString();
+        }
+
+        public static string SkillKey(LJSkillTypeEnum skillType)
+        {
+            return ((int)skillType).ToString();
+        }
+
+        public LJHeroEquipInfo GetEquipInfo(LJEquipmentPositionEnum pos)
+        {
+            LJHeroEquipInfo info;
+            if (EquipInfos != null && EquipInfos.TryGetValue(EquipKey(pos), out info))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        public LJHeroSkillInfo GetSkillInfo(LJSkillTypeEnum skillType)
+        {
+            LJHeroSkillInfo info;
+            if (SkillInfos != null && SkillInfos.TryGetValue(SkillKey(skillType), out info))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 应用装备强化结果, 英雄或位置不匹配时返回false
+        /// </summary>
+        public bool ApplyEquipEnhance(LJHeroEquipEnhanceResultProtocol res)
+        {
+            LJHeroEquipInfo info = res.HeroId == HeroId ? GetEquipInfo(res.Pos) : null;
+            if (info == null)
+            {
+                return false;
+            }
+            info.EnhanceExp = res.Exp;
+            return true;
+        }
+
+        /// <summary>
+        /// 应用技能升级结果, 英雄或技能不匹配时返回false
+        /// </summary>
+        public bool ApplySkillUp(LJHeroSkillUpResultProtocol res)
+        {
+            LJHeroSkillInfo info = res.HeroId == HeroId ? GetSkillInfo(res.SkillType) : null;
+            if (info == null)
+            {
+                return false;
+            }
+            info.ConfigId = res.SkillId;
+            info.Level = (short)res.Level;
+            return true;
+        }
     }
 
     /// <summary>
@@ -153,7 +216,7 @@
 
         /// <summary>
         /// A short here, while LJHeroSkillUpResultProtocol.Level is an int, so copying from that
-        /// reply needs an explicit cast.
+        /// reply needs an explicit cast, which LJHeroInfo.ApplySkillUp performs.
         /// </summary>
         public short Level
         {
